Writing a faction out over Thrift repeats the same nine-line sequence six times, once for each text field: the null check, the field header, the value and the closing call. The copies differ only in name, ID and property, so a wrong ID or a mismatched property is hard to spot, and any future text field means one more copy. Have the rule for writing a text field stated once, so that each field's name and ID can be read at a glance. The bytes sent must stay exactly the same, including field order and the omission of null fields.

The write method opens the struct, creates one TField and then goes through the text properties Id, LocalizationId, LargeIconName, MediumIconName, SmallIconName and FlagPrefab. For each it checks for null, fills in Name, Type and ID, and calls WriteFieldBegin, WriteString and WriteFieldEnd. The map of strength modifiers follows with its own null check and ID 7. Nothing here is wrong in its result. The trouble is that six blocks say the same thing and the few facts that matter are buried in them.

Those facts are three per field: the name on the wire, the numeric ID and the property that supplies the value. In the present form the property appears twice, once in the null check and once in WriteString. A slip such as checking MediumIconName while writing SmallIconName would compile without complaint and look right at a casual glance. The three icon properties make that kind of slip especially easy, since their blocks are nearly the same text.

I want one private method that takes the protocol, the name, the ID and the value, and either writes the whole field or does nothing. The write method then has six consecutive calls that read as a table, with IDs 1 to 6 running down the page. The property is mentioned once per field, so the check and the write can no longer refer to different things.

The null check belongs inside that method. I could leave the six checks in place and move only the header and value calls out, which would keep the omission rule visible next to the similar check on the map. But then every field would still name its property twice, and the rule that null means absent would still be repeated six times. A short comment on the new method can state the rule in a single place instead.

Another possibility is a method that only fills and begins a field header, since the map could use that as well. I decide against it. The map needs its own begin and end calls and a loop, so sharing the header would save it little, and each text field would still need its null check, WriteString and WriteFieldEnd around the call. A loop over arrays of names and values is also possible, but it pulls each ID away from its property and makes the pairing harder to check.

The shared TField needs some care. Today one local is created at the top and reused, with Name, Type and ID overwritten before every WriteFieldBegin. Since all three are always assigned, no field depends on what the previous one left behind. A fresh TField inside the new method therefore carries the same content as the reused one does. The map block is the only remaining user of the local in the write method, so its declaration can move into that block, just ahead of the assignment of its name.

For the ID parameter I choose short, which is the type Thrift uses for field identifiers. The literals 1 to 6 convert implicitly because they are constants in range, so the calls need no casts. The method can be static, since it works only on its arguments and touches no instance state. It stays private, so the public surface of the class does not grow and other code has nothing new to depend on.

Take a faction whose Id is "b", whose MediumIconName is "icon_b" and whose other properties are null. Today the first block begins a field named "id" of type String with ID 1, writes "b" and ends the field. The next two blocks are skipped, the fourth begins "mediumIconName" with ID 4, writes "icon_b" and ends it, and the rest are skipped before the field stop. With the shared method, the first call makes the same three protocol calls with the same header, the second and third return at once, the fourth writes the same ID 4 field, and the others return. The sequence is identical.

The case that could be damaged by carelessness is the empty string. With SmallIconName set to "", the present check is a comparison with null, so the field is written with ID 5 and an empty value. The new method must compare with null too, and not use string.IsNullOrEmpty, or a reader would stop receiving a field that it gets today. I mention this in the comment on the method, because tidying that check later would look harmless and would alter the wire format.

One small difference is that each non-null property is read once instead of twice. The value checked and the value written are then the same reference. In ordinary use the result is the same, and it is slightly sturdier if something assigns the property while a write is under way, although I do not expect that to happen. An exception thrown by the protocol still passes straight through, since nothing in either form catches it.

Nothing outside this class should need to follow. Code elsewhere in the program uses the properties, such as SmallIconName for flag sprites and FlagPrefab for loading a model, and none of those members is renamed or altered. The field names and IDs are passed as literals identical to the present ones, so data already saved or sent by another build should remain compatible. The code that reads the struct probably relies on those IDs, which is a further reason to leave every number alone.

A test should pin the output and not the structure. Serialising a faction with all seven properties set and comparing the bytes with those from the present code would settle names, types, IDs and order together. A second case with only some text fields set should show that the null ones are absent, and a third with an empty string should show that it is still written. A faction with nothing set should give an empty struct, with only the field stop between its begin and end.

@@ -286,63 +286,15 @@
     {
       TStruct struc = new TStruct("Faction");
       oprot.WriteStructBegin(struc);
-      TField field = new TField();
-      if (Id != null)
-      {
-        field.Name = "id";
-        field.Type = TType.String;
-        field.ID = 1;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteString(Id);
-        oprot.WriteFieldEnd();
-      }
-      if (LocalizationId != null)
-      {
-        field.Name = "localizationId";
-        field.Type = TType.String;
-        field.ID = 2;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteString(LocalizationId);
-        oprot.WriteFieldEnd();
-      }
-      if (LargeIconName != null)
-      {
-        field.Name = "largeIconName";
-        field.Type = TType.String;
-        field.ID = 3;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteString(LargeIconName);
-        oprot.WriteFieldEnd();
-      }
-      if (MediumIconName != null)
-      {
-        field.Name = "mediumIconName";
-        field.Type = TType.String;
-        field.ID = 4;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteString(MediumIconName);
-        oprot.WriteFieldEnd();
-      }
-      if (SmallIconName != null)
-      {
-        field.Name = "smallIconName";
-        field.Type = TType.String;
-        field.ID = 5;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteString(SmallIconName);
-        oprot.WriteFieldEnd();
-      }
-      if (FlagPrefab != null)
-      {
-        field.Name = "flagPrefab";
-        field.Type = TType.String;
-        field.ID = 6;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteString(FlagPrefab);
-        oprot.WriteFieldEnd();
-      }
+      WriteStringField(oprot, "id", 1, Id);
+      WriteStringField(oprot, "localizationId", 2, LocalizationId);
+      WriteStringField(oprot, "largeIconName", 3, LargeIconName);
+      WriteStringField(oprot, "mediumIconName", 4, MediumIconName);
+      WriteStringField(oprot, "smallIconName", 5, SmallIconName);
+      WriteStringField(oprot, "flagPrefab", 6, FlagPrefab);
       if (FactionStrengthModifiers != null)
       {
+        TField field = new TField();
         field.Name = "factionStrengthModifiers";
         field.Type = TType.Map;
         field.ID = 7;
@@ -362,5 +314,24 @@
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
     }
+
+    /// <summary>
+    /// Writes one string field under the given name and ID, or nothing at all when the value is
+    /// null. An empty string is not null, so it is still written.
+    /// </summary>
+    private static void WriteStringField(TProtocol oprot, string name, short id, string value)
+    {
+      if (value == null)
+      {
+        return;
+      }
+      TField field = new TField();
+      field.Name = name;
+      field.Type = TType.String;
+      field.ID = id;
+      oprot.WriteFieldBegin(field);
+      oprot.WriteString(value);
+      oprot.WriteFieldEnd();
+    }
   }
 }
